A card or folder whose .gsd files sit in subfolders is refused unless .gsx and .rec files also lie at its top, although loose .gsd files at the top are accepted without either. Someone who copies only the data folders off a card, or keeps one folder per field, has to move the files by hand first. Please accept such cards too, reading every .gsd file found below the top, including files in different folders that share a name. Cards in the two layouts accepted today must connect exactly as they do now.

The structure check sorts a card into three outcomes, and Connect acts on the number. A value of 1 means loose .gsd files at the top, 0 means the nested layout, and -1 means nothing usable. When .gsd files exist only further down, the check asks for a .gsx file at the top and then a .rec file at the top, and the absence of either one gives -1 with the remark that this is a bad folder.

That strictness does not fit what Connect does for loose files. There it makes a temporary folder with a PFDATA folder inside, copies only the .gsd files into it, and hands the result to the base reader. No .gsx or .rec file is created or copied on that path. So the base reader probably manages without them, and a card that has the data files in folders but lacks the two companions is refused for a reason the neighbouring path does not respect.

Take a card at D:\ holding only D:\PFDATA\A.gsd. Today the search for .gsx at the top returns an empty array, so the check answers -1. If I move A.gsd up to D:\ by hand, the same data is accepted, copied to PFDATA under the temporary folder, and connected. With the new behaviour the check answers 2 for the first form, and A.gsd lands at the same PFDATA\A.gsd in the temporary folder as the hand-moved file does.

I could return 0 for these cards and let the base reader connect to the original path. That would be shorter, but it assumes the base reader copes with any folder names and depths, and the existing copying step suggests it wants PFDATA. Reusing the temporary folder gives it a shape it already receives from this class. A separate value, 2, keeps the two accepted layouts on their current routes and lets Connect pick the right list of files.

Gathering from several folders brings a problem the loose layout never has: names can repeat. With D:\North\DATA.gsd and D:\South\DATA.gsd, both would go to the same target, and CopyTo without an overwrite argument throws on the second. Overwriting would be worse, since one field would vanish silently. So I pick a free path for each file: the first keeps DATA.gsd and the second becomes DATA_2.gsd. The loop tests for existence every time, so a genuine DATA_2.gsd copied earlier pushes the next one to DATA_3.gsd.

For the loose layout this changes nothing in the result. All the files come from one folder, so their names are distinct, and the temporary folder has just been cleared, so the plain name is always free. The comment above the clearing step does need mending, because it also credits that step with keeping CopyTo from throwing on a repeated name. Once a free path is chosen, the remaining reason for clearing is to keep an earlier card's files out of this import.

The temporary folder itself is a trap. After a loose import it holds PFDATA with .gsd files and no .gsx or .rec that this class puts there, which is precisely the shape I am about to accept. If a user points the reader at that folder, or at the system temporary folder above it, Connect would clear the very files it had just counted. I therefore leave out anything beneath the reader's own working folder, both when deciding on 2 and when building the list to copy. If nothing else is found the answer remains -1. The folder's path is needed in both places, so it moves out of Connect to where both can read it. The comparison ignores case, as Windows paths do.

Precedence stays as it is. Loose files at the top are still checked first, so a card with both loose and foldered files keeps giving 1 and copies only the top ones. A card with nested data and both companion kinds still gives 0. The new value can only arise where the check returns -1 today, which is what keeps existing cards safe.

Two consequences are worth accepting knowingly. A backup folder holding a second copy of the same file yields two files in PFDATA, and both go to the base reader; I do not try to judge whether equal names mean equal data. Also, selecting a folder high up in an archive now gathers every .gsd file below it, which can mean a long copy. The check already walks the whole tree, so the search is not a new kind of cost, but the copying is.

The program registers this class with a plain AddReader(new JDGSDHarvestReader()), and the constructor is untouched, so that line keeps working. What still has to be checked is whether registered readers are tried in turn on an unknown card, because this one now accepts some that it used to turn away.

Tests should pin the sorting and the copying. One .gsd in a subfolder with no companions should connect, and likewise with only a .gsx or only a .rec at the top. Two folders with DATA.gsd should leave DATA.gsd and DATA_2.gsd with both contents intact; since the order of the file listing is not promised, the test should not insist on which folder gets the number. Pointing the reader at its own working folder should be refused and leave the files there alone. The loose and the complete nested card belong in the same set as regressions.

@@ -1,8 +1,9 @@
 /*
- * Connects the base harvest reader to a card holding .gsd files, accepting two layouts. A card
+ * Connects the base harvest reader to a card holding .gsd files, accepting three layouts. A card
  * already in the nested layout goes to the base reader unchanged. A card with loose .gsd files at
- * its top is first copied into a temporary folder with the nested layout, and the base reader
- * connects there instead.
+ * its top, or with .gsd files in folders but no .gsx or no .rec file at its top, first has those
+ * .gsd files copied into a temporary folder with the nested layout, and the base reader connects
+ * there instead.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
 
 		public override int Connect(string ACardPath)
 		{
-			// -1 means neither layout was found, 0 means the nested layout, and 1 means loose .gsd
-			// files at the top.
+			// -1 means no known layout was found, 0 means the nested layout, 1 means loose .gsd files
+			// at the top, and 2 means .gsd files in folders with no .gsx or no .rec file at the top.
 			int bi = CheckGSDStructure(ACardPath);
 			if (bi < 0)
 			{
@@ -40,31 +41,59 @@
 				return base.Connect(ACardPath);
 			}
 
-			if (bi == 1) // Make a Temporary FealRecord Folder
+			if (bi == 1 || bi == 2) // Make a Temporary FealRecord Folder
 			{
-				string TmpDataDir = Path.GetTempPath() + "GSD_TMP_Dir";
 				string TmpPFDataDir = TmpDataDir + "\\PFDATA";
 				// Clearing the old temporary folder first keeps files from an earlier card out of
-				// this import, and stops CopyTo, which does not overwrite, from throwing on a
-				// repeated name.
+				// this import.
 				if (Directory.Exists(TmpDataDir))
 				{
 					Directory.Delete(TmpDataDir, true);
 				}
 				Directory.CreateDirectory(TmpDataDir);
 				Directory.CreateDirectory(TmpPFDataDir);
-				string[] files = Directory.GetFiles(ACardPath, "*.gsd");
+				string[] files = (bi == 1)
+					? Directory.GetFiles(ACardPath, "*.gsd")
+					: GetFolderedFiles(ACardPath);
 				FileInfo fi;
 				foreach (string file in files)
 				{
 					fi = new FileInfo(file);
-					fi.CopyTo(TmpPFDataDir + "\\" + fi.Name);
+					fi.CopyTo(GetFreePath(TmpPFDataDir, fi.Name));
 				}
 
 				return base.Connect(TmpDataDir);
 			}
 			
 			return 1;
+		}
+
+		private static string TmpDataDir { get { return Path.GetTempPath() + "GSD_TMP_Dir"; } }
+
+		// Finds the .gsd files at any depth. Files in this reader's own temporary folder are left
+		// out, because Connect clears that folder before it copies.
+		private string[] GetFolderedFiles(string ACardPath)
+		{
+			string[] files = Directory.GetFiles(ACardPath, "*.gsd", SearchOption.AllDirectories);
+			return Array.FindAll(files, delegate(string file)
+			{
+				return !Path.GetFullPath(file).StartsWith(TmpDataDir + "\\", StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
+		// Files from different folders may share a name, so a taken name gets a number: DATA.gsd,
+		// DATA_2.gsd, DATA_3.gsd.
+		private string GetFreePath(string ADir, string AFileName)
+		{
+			string path = ADir + "\\" + AFileName;
+			int n = 2;
+			while (File.Exists(path))
+			{
+				path = ADir + "\\" + Path.GetFileNameWithoutExtension(AFileName) + "_" + n
+					+ Path.GetExtension(AFileName);
+				n++;
+			}
+			return path;
 		}
 
 		private int CheckGSDStructure(string ACardPath)
@@ -81,16 +110,13 @@
 
 				if (files.Length > 0)
 				{
-					// Nested .gsd files count only when .gsx and .rec files also sit at the top.
-					files = Directory.GetFiles(ACardPath, "*.gsx", SearchOption.TopDirectoryOnly);
-					if (files.Length == 0)
+					// Nested .gsd files make the nested layout only when .gsx and .rec files also sit
+					// at the top. If either kind is missing, they are plain data files in folders.
+					string[] gsxFiles = Directory.GetFiles(ACardPath, "*.gsx", SearchOption.TopDirectoryOnly);
+					string[] recFiles = Directory.GetFiles(ACardPath, "*.rec", SearchOption.TopDirectoryOnly);
+					if (gsxFiles.Length == 0 || recFiles.Length == 0)
 					{
-						return -1; //Bad Folder
-					}
-					files = Directory.GetFiles(ACardPath, "*.rec", SearchOption.TopDirectoryOnly);
-					if (files.Length == 0)
-					{
-						return -1; //Bad Folder
+						return GetFolderedFiles(ACardPath).Length > 0 ? 2 : -1;
 					}
 					return 0; // Ok
 				}
